A StoryTask reward handed out before the story task templates have loaded is lost. If the player has no entry for the task yet, only a warning is logged and the task later appears locked; if the entry exists, it is not ready to be unlocked. The player then misses a task they have earned.

Such an unlock should take effect once the templates have loaded, before listeners hear that story tasks are available. Tasks already active or finished by then must keep their state, and ids still unknown should log the existing warning. Rewards after loading behave as today.

The StoryTask reward handler does its work on the spot. It looks up the player entry by the `story_task_id` param, and then either logs "userTask not found: " with the id or sets `Active` to true and calls `TaskEvaluator.Initialize (true)`. That is right once everything is loaded, but nothing in the handler asks whether loading has happened.

It matters because entries become usable in stages. `OnUserReceived` only stores the sorted list from user data. The evaluators are built later, in the first pass of `OnGetStoryTasks`, and entries for templates the player has no state for are also created only there. Between the two, and before user data arrives at all, the handler works against a list that is absent, incomplete or without evaluators.

Take a player whose user data holds only "e1", and a reward naming "e2" that arrives before the template response. Today the lookup gives null, the warning "userTask not found: e2" is logged and the reward is spent. When the templates for "e1" and "e2" arrive, `CreateMissingUserTasks` adds "e2" from its template, inactive and unfinished. The earned task stays locked and nothing remembers that it should not be.

Now let user data hold an inactive "e2" and send the same reward. The handler sets `Active` to true and then calls `Initialize` on an evaluator that is most probably still null, so it throws. The entry is left half changed: marked active, but without the fresh start count that `Initialize (true)` is there to take. Before any user data the list itself is null, and the lookup probably fails on it.

So the manager has to remember unlocks that come too early and apply them when it can. I keep the ids in a list, `_pendingUnlocks`, and the handler chooses between applying and keeping. The present body of the handler moves unchanged in effect into `UnlockStoryTask`, so an early unlock and one during play go through the same steps, and the warning text is the same in both cases.

The tempting signal for being ready is `IsInitializedSelf`, but it is the wrong one. It turns true only after the replay loop, and a replayed completion may well hand out a StoryTask reward itself. Today such a reward is applied immediately, because every evaluator exists by then. Keying on `IsInitializedSelf` would postpone it for no reason. A non-null `_storyTasks` is wrong the other way, since it is probably set before the evaluators are built.

I therefore use a separate flag, `_evaluatorsReady`, set between the wiring pass and the replay loop. That is the exact moment from which `TaskEvaluator.Initialize` is safe for every entry in the list. Rewards from the replay keep their present timing, and only those that come before that point are kept for later.

Another simple route would be to set `Active` on the entry before the wiring pass and let the evaluator be created active. I decide against it, because the evaluator would then probably resume from whatever start count was saved, while an unlock is meant to take a fresh one. Going through `Initialize (true)` after wiring keeps the meaning an unlock has now.

The kept unlocks are applied after the replay and before `IsInitializedSelf` becomes true and `StoryTasksReceivedMessage` goes out. They then meet the same fully wired tree as an unlock during play, and whoever reacts to the message already finds the task active. The notification data reads the player entries through `GetUserStoryTasks`, so consistent state at that point is worth having.

One case needs care. User data may arrive after the reward and already contain its effect, with the entry active or even finished. Initializing that evaluator again would discard the saved start count, or revive a completed task. `ApplyPendingUnlocks` therefore skips an entry that is active or finished. The same check covers a task that the replay has just unlocked. I leave the path during play without that check, because changing it would alter what rewards do today.

For the first example the new lines give this: the reward finds `_evaluatorsReady` false and "e2" goes into `_pendingUnlocks`, with no warning. The response creates and wires the entry, the replay runs, and then "e2" is found inactive and unfinished, set active and initialized with true. If "e2" is in no template and no user data, the warning "userTask not found: e2" appears at that point instead of at the time of the reward.

The life of the state has to match the life of the player's session. The manager is registered as a singleton, so its fields can outlive a login. `DeInitializeSelf` already drops both lists, and it now also clears the flag and the kept ids, so one session's unlocks do not reach the next. `OnUserReceived` clears only the flag, since its fresh entries have no evaluators yet, and it leaves the ids alone because a reward may come before user data.

Some limits remain. If the template request fails, the kept ids simply wait, and a later successful response applies them. If user data came in again without a new template request, rewards would wait as well, where today they would probably throw; I still have to check whether that sequence occurs. The same id twice is kept once, since a second unlock before loading adds nothing. `ApplyPendingUnlocks` swaps in an empty list before it loops, so nothing that happens during an unlock can disturb the iteration.

A test should send the reward for "e2" before the response in three settings: before user data, with user data lacking "e2", and with an inactive "e2". Each should end with the entry active by the time `StoryTasksReceivedMessage` is published. Further cases should pin that an entry loaded as active keeps its start count, that a finished one stays finished, that an unknown id warns once after loading, that deinitializing forgets kept ids, and that a reward after loading still applies immediately.

@@ -56,6 +56,18 @@
     /// </summary>
     private List<VOUserStoryTask> _userStoryTasks;
 
+    /// <summary>
+    /// Ids of story tasks unlocked by a reward before the evaluators were built, in the order the
+    /// rewards came in; applied by OnGetStoryTasks and cleared on deinitialize.
+    /// </summary>
+    private List<string> _pendingUnlocks = new List<string> ();
+
+    /// <summary>
+    /// True while every player entry has its evaluator. This is earlier than IsInitializedSelf,
+    /// which is set only after completions were replayed.
+    /// </summary>
+    private bool _evaluatorsReady;
+
     private StoryTaskService _service;
 
     public StoryTaskManager(IMessageBus messageBus, StoryTaskService service, IBackendNotificationManager notifications,
@@ -91,18 +103,16 @@
 
         });
 
-        // A StoryTask reward unlocks the story task named by its story_task_id param: the entry is
-        // marked active and its evaluator is initialized with true so it takes a fresh start
-        // count. An unknown id only logs a warning.
+        // A StoryTask reward unlocks the story task named by its story_task_id param. A reward
+        // handed out before the evaluators are built is kept and applied by OnGetStoryTasks.
         rewards.AddRewardHandler (RewardType.StoryTask, (rewardParams) => {
 
-            VOUserStoryTask Task = GetUserStoryTaskById (_userStoryTasks, rewardParams ["story_task_id"]);
-
-            if (Task == null) {
-                Logger.Log ("userTask not found: " + rewardParams ["story_task_id"], LogLevel.Warning);
+            string storyTaskId = rewardParams ["story_task_id"];
+
+            if (_evaluatorsReady) {
+                UnlockStoryTask (storyTaskId);
             } else {
-                Task.Active = true;
-                Task.TaskEvaluator.Initialize (true);
+                KeepPendingUnlock (storyTaskId);
             }
 
         });
@@ -135,6 +145,10 @@
         
         _userStoryTasks = null;
         _storyTasks = null;
+
+        // Unlocks that were never applied belong to the session that ends here.
+        _evaluatorsReady = false;
+        _pendingUnlocks.Clear ();
     }
 
     public IEnumerable<VOStoryTask> GetStoryTasks () {
@@ -347,6 +361,10 @@
         // Sorting by id fixes the order used for the epoch index in OnStoryTaskDone; string
         // ordering puts "10" before "2".
         _userStoryTasks = message.UserData.StoryTasks.OrderBy (e => e.StoryTaskId).ToList ();
+
+        // The new entries have no evaluators until OnGetStoryTasks builds them. Unlocks kept so far
+        // stay, because a reward may come in before the user data.
+        _evaluatorsReady = false;
     }
 
     private void OnGetStoryTasks (GetStoryTasksResponse response) {
@@ -363,16 +381,71 @@
             InitUserTask (task);
         }
 
+        // From here on a StoryTask reward is applied at once, including one handed out by a
+        // completion replayed below.
+        _evaluatorsReady = true;
+
         foreach (VOUserStoryTask userTask in _userStoryTasks) {
             ValidateUserTaskDone (userTask);
         }
 
-        // The manager is marked initialized only after the replay, and then listeners are told the
-        // templates are available.
+        // Kept unlocks follow the replay, so they are handled like an unlock during play.
+        ApplyPendingUnlocks ();
+
+        // The manager is marked initialized only after the replay and the kept unlocks, and then
+        // listeners are told the templates are available.
         IsInitializedSelf = true;
 
         _bus.Publish (new StoryTasksReceivedMessage (this));
 
+    }
+
+    /// <summary>
+    /// Marks the entry active and initializes its evaluator with true so it takes a fresh start
+    /// count. An unknown id only logs a warning. Needs the evaluators to be built.
+    /// </summary>
+    private void UnlockStoryTask (string storyTaskId) {
+
+        VOUserStoryTask userTask = GetUserStoryTaskById (_userStoryTasks, storyTaskId);
+
+        if (userTask == null) {
+            Logger.Log ("userTask not found: " + storyTaskId, LogLevel.Warning);
+        } else {
+            userTask.Active = true;
+            userTask.TaskEvaluator.Initialize (true);
+        }
+    }
+
+    /// <summary>
+    /// Remembers an unlock until the evaluators are built; the same id is kept only once.
+    /// </summary>
+    private void KeepPendingUnlock (string storyTaskId) {
+
+        if (!_pendingUnlocks.Contains (storyTaskId)) {
+            _pendingUnlocks.Add (storyTaskId);
+        }
+    }
+
+    /// <summary>
+    /// Applies the kept unlocks in the order they came in and forgets them.
+    /// </summary>
+    private void ApplyPendingUnlocks () {
+
+        List<string> storyTaskIds = _pendingUnlocks;
+        _pendingUnlocks = new List<string> ();
+
+        foreach (string storyTaskId in storyTaskIds) {
+
+            VOUserStoryTask userTask = GetUserStoryTaskById (_userStoryTasks, storyTaskId);
+
+            // The user data may already contain this unlock; initializing again would throw away
+            // the saved start count or revive a finished task.
+            if (userTask != null && (userTask.Active || userTask.IsFinished)) {
+                continue;
+            }
+
+            UnlockStoryTask (storyTaskId);
+        }
     }
 
     /// <summary>
